A double-click command can be attached in markup to any element, but it only runs on data grid rows. On a list box, list view or tree view row the command is accepted and stored, and double-clicking then does nothing, with no hint why. We want the same attached command to work on those rows too, receiving the data object behind the row that was double-clicked. In a tree, one double-click must run the command only for the node actually clicked, never for its ancestors. Data grid rows must behave exactly as they do now.

The attached property can be set on any DependencyObject, since SetDoubleClickCommand takes exactly that. The change callback, however, tests `d is DataGridRow dataGridRow` and returns for everything else. The comment above the test admits the result: the value is stored but double-clicks do nothing. Nothing in markup tells the author that the command is dead, so a view that shows its records in a ListView rather than a DataGrid looks correctly wired and stays silent.

The restriction is not forced by the event. MouseDoubleClickEvent belongs to Control, and ListBoxItem and TreeViewItem are controls just as DataGridRow is. ListViewItem derives from ListBoxItem, so it comes along for free. What really ties the code to the grid is the handler, which reads `dataGridRow.Item`, a property the other row types do not have. So there are two needs: a wider test for which rows are supported, and a way to find the data object behind each kind of row.

I could accept every Control and pass its DataContext. That is shorter, but it would turn buttons and text boxes into double-click targets, which goes well beyond rows. It would also be wrong for rows written by hand in markup, where DataContext is inherited and is usually the view model of the whole window. A named test for the three row types keeps the current rule that unsupported elements store the value and do nothing.

For the data object I also consider ListBoxItem.Content and TreeViewItem.Header. For generated rows these normally hold the bound object, but a container style may set them to something else, such as a name to display, and the command would then receive a string. Asking the owning ItemsControl through its ItemContainerGenerator gives the item itself whatever the style shows. For a row declared directly in the list, the item is the row element, which is consistent with what the list itself calls its item. A row that sits outside any list has no owner, and there I fall back to DataContext so the handler does not fail on a null reference. A DataGridRow keeps returning its Item, so grid commands get the same parameter as before.

Trees need one more rule. WPF raises MouseDoubleClick separately on each control along the route of the mouse press, and tree nodes are nested inside their parents. If every node carries the command, a naive version runs it for the clicked node and again for every ancestor. Marking the event as handled is not a dependable cure, because each control raises its own event, so I prefer to decide from the click's origin. TreeViewItem is an ItemsControl, and its ContainerFromElement returns the child row that contains a given element, or null when the element lies in none of them. If it finds one for e.OriginalSource, the click belongs deeper down and this node ignores it.

Take a ListViewItem showing an order object, with a command attached. At present `d is DataGridRow` is false, the callback returns, no handler exists, and a double-click runs nothing. With the new test the row gets its handler, and the double-click calls CanExecute and then, if that returns true, Execute, both with the order object.

Now take a tree with a node Europe that contains France, both carrying the command. Today a double-click on France does nothing. Afterwards, the event on France finds no child row under the pointer, so the command runs with France's data object. The event on Europe finds the France row and returns. Double-clicking the text of Europe itself runs the command once with Europe. If only Europe has the command, double-clicking France runs nothing, which I think is right, since France was not given one.

The callback keeps its shape: a non-null value detaches and then attaches, so replacing one command with another still leaves a single handler, and null detaches. The handler still reads the command from the row at click time. The one effect on existing markup is that a command already set on a list or tree row, dead until now, starts to work, which is the purpose. The descriptive comments that speak only of DataGridRow have to follow.

Tests should pin down that a grid row still passes its Item, that a generated ListViewItem passes the bound object even when its style sets Content, and that a nested tree click runs the command exactly once with the inner node's object. I would also check that clearing the property on a ListBoxItem stops the command, that a false CanExecute prevents Execute, and that a plain Button with the property set still ignores double-clicks. These need an STA thread and realised containers.

@@ -1,6 +1,7 @@
 /*
- * Lets markup attach an ICommand to a DataGridRow so that double-clicking the row runs the command
- * on the row's data item. Setting the attached property fires the change callback, which adds or
+ * Lets markup attach an ICommand to a DataGridRow, a ListBoxItem (and so a ListViewItem) or a
+ * TreeViewItem so that double-clicking the row runs the command on the row's data item.
+ * Setting the attached property fires the change callback, which adds or
  * removes a MouseDoubleClick handler on the row. The handler reads the command back from the row
  * when the click happens, so it always uses the value stored at that moment.
  */
@@ -31,24 +32,24 @@
         private static void OnDoubleClickCommandPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Only a DataGridRow gets a handler; on any other element the value is stored but
-            // double-clicks do nothing.
-            if (d is DataGridRow dataGridRow)
+            // Only grid, list and tree rows get a handler; on any other element the value is
+            // stored but double-clicks do nothing.
+            if (d is Control row && IsSupportedRow(row))
             {
                 if (e.NewValue != null)
                 {
                     // Any existing handler is detached first so the row keeps a single handler
                     // and one double-click runs the command once.
-                    dataGridRow.RemoveHandler(Control.MouseDoubleClickEvent,
+                    row.RemoveHandler(Control.MouseDoubleClickEvent,
                         new RoutedEventHandler(OnDoubleClickEventRaised));
-                    dataGridRow.AddHandler(Control.MouseDoubleClickEvent,
+                    row.AddHandler(Control.MouseDoubleClickEvent,
                         new RoutedEventHandler(OnDoubleClickEventRaised));
                 }
                 else
                 {
                     // Setting the property to null detaches the handler, so later double-clicks on
                     // the row no longer reach the command lookup.
-                    dataGridRow.RemoveHandler(Control.MouseDoubleClickEvent,
+                    row.RemoveHandler(Control.MouseDoubleClickEvent,
                         new RoutedEventHandler(OnDoubleClickEventRaised));
                     return;
                 }
@@ -59,20 +60,49 @@
             }
         }
 
+        private static bool IsSupportedRow(Control pRow)
+        {
+            return pRow is DataGridRow || pRow is ListBoxItem || pRow is TreeViewItem;
+        }
+
+        // Returns the data object behind the row, even where the row's style displays something else.
+        private static object GetRowItem(Control pRow)
+        {
+            if (pRow is DataGridRow dataGridRow)
+            {
+                return dataGridRow.Item;
+            }
+
+            // A row placed outside any list has no owner to ask, so its DataContext is used.
+            var owner = ItemsControl.ItemsControlFromItemContainer(pRow);
+            return owner == null
+                ? pRow.DataContext
+                : owner.ItemContainerGenerator.ItemFromContainer(pRow);
+        }
+
         /// <summary>
         /// The sender is the row the handler was added to, which is where the command is read from.
         /// </summary>
         private static void OnDoubleClickEventRaised(object d, RoutedEventArgs e)
         {
-            if (d is DataGridRow dataGridRow)
+            if (d is Control row)
             {
-                var executeCommand = GetDoubleClickCommand(dataGridRow);
+                // A double-click in a tree is raised on the clicked node and on each of its
+                // ancestors; a node ignores clicks that landed on one of its child rows.
+                if (row is TreeViewItem treeViewItem && e.OriginalSource is DependencyObject source
+                    && treeViewItem.ContainerFromElement(source) != null)
+                {
+                    return;
+                }
 
-                // The row's Item, its bound data object, is the parameter to both CanExecute and
+                var executeCommand = GetDoubleClickCommand(row);
+                var item = GetRowItem(row);
+
+                // The row's data object is the parameter to both CanExecute and
                 // Execute; when CanExecute returns false the click is ignored.
-                if (executeCommand.CanExecute(dataGridRow.Item))
+                if (executeCommand.CanExecute(item))
                 {
-                    executeCommand.Execute(dataGridRow.Item);
+                    executeCommand.Execute(item);
                 }
             }
         }
